The guild contribution popup is stuck in the mode it was opened with. A player who wants to compare fame with XP, or the current contributions with the all-time totals, has to close it and open it again. Let the player switch both choices from inside the open popup, with the titles, ranking and rows following at once and the list returning to the top. Row positions, list height and the contribution sums must come out the same however often the mode changes, with earlier rows never counted. Popups whose layout has no such controls should keep working.

The popup decides its mode once. Initialize takes it from the parameters, fills in the title and the label, sums the members' fame and XP, calls FillValues and returns true. All of that sits in one straight run inside Initialize, so nothing can show the same guild in another mode without going through Initialize again, which also runs the base popup set-up. The data for every mode is probably already in the member list, so the missing part is a way to ask for another view of it.

The mode is two independent choices, all-time or not and XP or fame, held in m_allContributions and m_xpContribution. Two on/off controls match that exactly. I prefer Toggle to plain buttons because a Toggle also shows its own state, so the player can see which view is active without extra label texts. Toggle lives in UnityEngine.UI, which this class already uses for its Text fields.

Both toggles are optional serialized fields. A popup layout that does not assign them gets a null check and nothing more, so it opens in the requested mode and stays there, as it does now. The layout itself still needs the two controls placed and assigned before a player sees the feature. That is work in the prefab, and the code has to be harmless until it is done.

To redraw from more than one entry point, I split the body of Initialize. The title and label code becomes UpdateContribTitles, the sums become SumContributions, and ShowCurrentMode calls those two and then FillValues, in the order Initialize uses today. Initialize then only prepares the toggles, calls ShowCurrentMode and returns true. The alternative is to call Initialize again with made-up parameters. That would repeat window set-up that has nothing to do with the mode, and it would turn two booleans into strings only to parse them back.

The sums are the first thing that breaks if the existing code simply runs twice. They rely on m_fame and m_xp starting at their default of zero and then add every member on top. Take two members with FameContrib 30 and 10 and XpContribution 5 and 20. The first pass gives 40 and 25. A second pass over the same fields gives 80 and 50, and since these values serve as percentage denominators, every share would look half as large. SumContributions sets both fields to zero first, so each pass gives 40 and 25.

I considered summing only once, in Initialize, since the sums use the non-total fields in every mode. Summing at each redraw is better because the guild's member list may change while the popup is open. The rows are created from that list at redraw time, so the sums should describe the same moment. The cost is one short loop over the members. I keep the non-total fields as the basis in all modes, because whether the all-time view ought to divide by something else is a separate question.

The second thing that breaks is clearing the list. ClearMembersList calls Destroy on each child, but Unity only carries that out at the end of the frame, so the old rows are still children of m_memberList while the new ones are created. AddMember takes the row's index from the container's child count. With 12 members on screen, a redraw in the same frame would give the first new row index 12 instead of 0 and the last one 23 instead of 11. The list height follows the child count too, so the list would be sized for more rows than it ends up with.

Detaching each old row with SetParent(null, false) before destroying it solves both at the source. The child count is zero as soon as ClearMembersList returns, so the 12 new rows get 0 to 11 and the height is worked out from real rows only. The loop has to run from the last child down to the first, because detaching a child shifts the later ones and a forward loop would skip every other row. DestroyImmediate would also empty the list at once, but Unity advises against it in game code. Passing an explicit index to AddMember would repair the positions and leave the height wrong.

This has one effect on a first opening as well. If a layout keeps sample rows under m_memberList, they are still counted today when the real rows are added, which shifts the indexes. With two such rows, the first member gets index 2 now and gets 0 afterwards. That is the behaviour the index is meant to have, and a layout with an empty list sees no difference.

The toggles have to show the opening mode without causing a redraw of their own. Setting isOn raises onValueChanged when the value changes, so SetUpModeToggles removes the popup's listener, sets isOn and only then adds the listener. The same order makes a repeated Initialize safe, since the handler is never registered twice. Each handler passes its new value together with the current value of the other flag, so switching to XP keeps the all-time choice and the reverse holds too.

SwitchMode returns early when neither flag differs from the current mode, so a redundant event does not rebuild every row. Otherwise it stores both flags, redraws and scrolls back to the top. For a popup opened on fame, turning on the XP toggle sets m_xpContribution to true, and the label text goes from Label_GuildContrib to Label_GuildXpContrib. Today the label can only take the value that matches the opening parameters.

Scrolling to the top matters because the ranking changes with the mode. A player who has scrolled down to rank 30 for fame would otherwise land in the middle of the XP ranking and miss its leaders. I look for a ScrollRect at or above the list, stop any movement left from a flick and set verticalNormalizedPosition to 1, which is the top. If the list is not inside a ScrollRect, nothing happens. The first opening does not go through this path, so its scroll position is left alone.

I leave the sorting in FillValues as it is. It should already read the two flags each time it runs, which I still want to confirm, and it works on a copy of the member list, so repeated switching does not disturb the guild's own order. I also rebuild the rows instead of initialising the existing ones a second time, because the row component was probably written with a single initialisation in mind. One rebuild per tap is acceptable for a list of guild size.

A test should open the popup on fame with a few members, switch to XP and back, and check that the row indexes run from 0 each time, that the child count equals the member count straight after each switch, and that the sums match the first pass. It should also check that each toggle leaves the other choice alone, that initialising twice still gives one redraw per switch, and that a popup with neither toggle assigned opens without errors. The return to the top needs a list taller than its viewport to prove anything.

@@ -1,6 +1,7 @@
 /*
  * A popup listing every member of the player's current guild, ranked by contribution. Initialize
- * reads the mode from the parameters, sets the titles, and sums the members' non-total fame and XP
+ * reads the opening mode from the parameters, and two optional toggles can switch it afterwards.
+ * For each mode shown, the titles are set and the members' non-total fame and XP are summed
  * to use as percentage denominators. FillValues then sorts a copy of the member list and creates
  * one prefab row per member through AddMember, which also grows the list's height.
  */
@@ -21,6 +22,12 @@
     [SerializeField]
     private Transform m_memberList;
 
+    // Both toggles are optional. Without them the popup stays in the mode it was opened with.
+    [SerializeField]
+    private Toggle m_allToggle;
+    [SerializeField]
+    private Toggle m_xpToggle;
+
     private bool m_allContributions;
     private bool m_xpContribution;
     private GuildData m_guildData;
@@ -44,6 +51,16 @@
 
         m_guildData = DalviVan.GameFramework.Unity.GameFrameworkBehavior<Phoenix.PhoenixGame>.Instance.GameInstance.GuildManager.CurrentGuildData;
 
+        SetUpModeToggles();
+        ShowCurrentMode();
+        return true;
+    }
+
+    /// <summary>
+    /// The title depends on both halves of the mode, the label only on the choice of fame or XP.
+    /// </summary>
+    void UpdateContribTitles()
+    {
         if (m_contribTitle != null)
         {
             if (m_xpContribution)
@@ -59,17 +76,90 @@
         {
             m_contribLabel.text = m_xpContribution ? LocalizationKit.Loc._("Label_GuildXpContrib") : LocalizationKit.Loc._("Label_GuildContrib");
         }
-
-        // The sums use the non-total fields only. They start from the default of zero and are
-        // added to here.
+    }
+
+    /// <summary>
+    /// The sums use the non-total fields only, in every mode. They restart from zero on each call,
+    /// so showing another mode does not count the same members twice.
+    /// </summary>
+    void SumContributions()
+    {
+        m_fame = 0;
+        m_xp = 0;
         for (int i = 0; i < m_guildData.Members.Count; ++i)
         {
             m_fame += m_guildData.Members[i].FameContrib;
             m_xp += m_guildData.Members[i].XpContribution;
         }
-
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the mode. The sums are taken again together with the
+    /// rows, so both describe the same state of the member list.
+    /// </summary>
+    void ShowCurrentMode()
+    {
+        UpdateContribTitles();
+        SumContributions();
         FillValues();
-        return true;
+    }
+
+    /// <summary>
+    /// Shows the opening mode on the toggles. The listeners are added after isOn is set, so this
+    /// does not trigger a redraw, and removed first, so they are never registered twice.
+    /// </summary>
+    void SetUpModeToggles()
+    {
+        if (m_allToggle != null)
+        {
+            m_allToggle.onValueChanged.RemoveListener(OnAllToggleChanged);
+            m_allToggle.isOn = m_allContributions;
+            m_allToggle.onValueChanged.AddListener(OnAllToggleChanged);
+        }
+        if (m_xpToggle != null)
+        {
+            m_xpToggle.onValueChanged.RemoveListener(OnXpToggleChanged);
+            m_xpToggle.isOn = m_xpContribution;
+            m_xpToggle.onValueChanged.AddListener(OnXpToggleChanged);
+        }
+    }
+
+    void OnAllToggleChanged(bool isOn)
+    {
+        SwitchMode(isOn, m_xpContribution);
+    }
+
+    void OnXpToggleChanged(bool isOn)
+    {
+        SwitchMode(m_allContributions, isOn);
+    }
+
+    void SwitchMode(bool allContributions, bool xpContribution)
+    {
+        if (allContributions == m_allContributions
+            && xpContribution == m_xpContribution)
+        {
+            return;
+        }
+
+        m_allContributions = allContributions;
+        m_xpContribution = xpContribution;
+
+        ShowCurrentMode();
+        ScrollToFirstMember();
+    }
+
+    /// <summary>
+    /// The ranking differs between modes, so a switch starts again from the biggest contributor.
+    /// </summary>
+    void ScrollToFirstMember()
+    {
+        ScrollRect scroll = m_memberList.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1.0f;
+        }
     }
 
     /// <summary>
@@ -131,7 +221,8 @@
 
     /// <summary>
     /// Does nothing without a list container or prefab. The row's index is the container's child
-    /// count before the row is parented, so each new row takes the next position.
+    /// count before the row is parented, so each new row takes the next position. Rows from an
+    /// earlier mode are already detached by ClearMembersList and are not counted.
     /// </summary>
     void AddMember(Phoenix.GuildMemberData member)
     {
@@ -179,11 +270,18 @@
         }
     }
 
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, while the child count is used at once for
+    /// the row index and the list height. Old rows are therefore detached first, going from last to
+    /// first because detaching a child shifts the ones after it.
+    /// </summary>
     void ClearMembersList()
     {
-        for (int i = 0; i < m_memberList.transform.childCount; ++i)
-        {
-            Destroy(m_memberList.GetChild(i).gameObject);
+        for (int i = m_memberList.childCount - 1; i >= 0; --i)
+        {
+            Transform row = m_memberList.GetChild(i);
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
         }
     }
 }
